The action bar keeps layout and hover values that belong together but can drift apart. The runway height and zero centre start as fixed numbers that only suit a 760 high bar, so a change to the bar height alone leaves a runway longer than the bar or a zero centre beyond its end. Likewise, dropping the hovered table command's index leaves its signature behind, as if a command were still hovered. These values should stay consistent by themselves. The starting layout and any runway height or zero centre a layout assigns explicitly must stay as they are.

Several of these fields describe a relation in their comments that nothing in the code upholds. The runway is documented as 36 shorter than the bar, and the zero centre as sitting inside the bar height, yet 760, 724 and 400 are three independent literals. They agree at construction and only for as long as every place that writes `_currentBarHeight` remembers to write the other two as well. The hover state has the same weakness: `_hoveredTableCmdSig` is documented as paired with `_hoveredTableCmdIdx`, but setting the index to -1 does not touch the signature.

A concrete case shows the layout side. Suppose something sets `_currentBarHeight` to 380 and nothing else. Today `_currentRunwayHeight` still reads 724, nearly twice the bar, and `_currentZeroCenter` still reads 400, which is 20 pixels past the end. With the values derived from the bar, the runway reads 344 and the zero centre reads 200. At the starting height of 760 the same formulas give 724 and 400, so a fresh bar looks exactly as it does now. I multiply by 400 before dividing by 760 so that the starting value comes out as exactly 400 and not as a rounded neighbour.

The tempting alternative is to recompute both values whenever the bar height is written. I don't want that, because it makes the order of assignments matter: a layout routine that sets the runway first and the bar height second would have its runway silently overwritten. Deriving on read avoids this. Each of the two values keeps an optional assigned number, and only when there is none does it fall back to the bar height. Other parts of the class probably do assign these values explicitly, and whatever they assign still wins, in any order. An assigned value also stays put if the bar height changes later, just as it does today.

For the zero centre I choose proportion over a fixed pixel offset. The comment only promises that it sits inside the bar, and a fixed 400 breaks that promise on any bar shorter than that. Scaling keeps it inside for every positive height. The runway is different, since its comment states a fixed difference of 36, so it keeps that difference. A bar shorter than 36 would make the subtraction negative, so I floor the result at zero: a height of 20 gives a runway of 0.

On the hover side, take an index of 3 with the signature "a". Setting the index to -1 today leaves "a" in place, so the index says nothing is hovered while the signature says something is. Now the index clears the signature whenever it goes below zero. I leave the signature alone for a valid index, because a caller may write the signature before the index and must not lose it. I also don't reset the index when the signature becomes empty, since that would make a write to one member depend on the order of the other again. One thing still has to be checked: whether any code drops the index and then reads the old signature to find the command again after a rebuild. Such code would contradict the comment on the signature, but it would now need to save the value first.

All the existing names stay, including the underscore on members that become properties, so that reads, plain assignments and compound assignments elsewhere in the class keep compiling. The exception would be passing one of the three by `ref` or `out`, which is unlikely for values like these but worth a search. `BattleScene` only constructs the bar with a `Name` and fills a list of `UnitEntry`, so it is not affected.

A test should pin the starting values 760, 724 and 400, then the derived pair at a height of 380, and the zero floor at 20. It should also assign a runway of 500 both before and after a bar height change and expect 500 each time. For hover, it should confirm that -1 empties the signature, and that writing a signature followed by a valid index keeps both.

@@ -29,21 +29,38 @@
     private string _specSideHandle = string.Empty;
 
     /// <summary>
+    /// Starting layout in pixels; the runway is RunwayInset shorter than the bar.
+    /// </summary>
+    private const float StartBarHeight = 760f;
+    private const float StartZeroCenter = 400f;
+    private const float RunwayInset = 36f;
+
+    /// <summary>
     /// Starts from the shared BattleBarSettings value when the bar is created.
     /// </summary>
     private BattleActionBarPosition _positionMode = BattleBarSettings.ActionBarPosition;
     private float _currentColStep = 38f;
     private float _currentBarWidth = 70f;
-    private float _currentBarHeight = 760f;
+    private float _currentBarHeight = StartBarHeight;
+    private float? _assignedRunwayHeight;
+    private float? _assignedZeroCenter;
     /// <summary>
-    /// The runway (724) is 36 shorter than the bar height (760).
+    /// Follows the bar height, RunwayInset shorter, until a layout assigns its own value.
     /// </summary>
-    private float _currentRunwayHeight = 724f;
+    private float _currentRunwayHeight
+    {
+        get => _assignedRunwayHeight ?? Mathf.Max(0f, _currentBarHeight - RunwayInset);
+        set => _assignedRunwayHeight = value;
+    }
     /// <summary>
-    /// Layout sizes below are starting values in pixels; _currentZeroCenter 400 sits inside the 760
-    /// bar height.
+    /// Scales with the bar height, so it sits inside the bar, until a layout assigns its own value.
+    /// The layout sizes below are starting values in pixels.
     /// </summary>
-    private float _currentZeroCenter = 400f;
+    private float _currentZeroCenter
+    {
+        get => _assignedZeroCenter ?? _currentBarHeight * StartZeroCenter / StartBarHeight;
+        set => _assignedZeroCenter = value;
+    }
     private float _currentFrameDim = 38f;
     private float _currentFaceDim = 32f;
     private float _currentHoverDim = 44f;
@@ -56,7 +73,20 @@
     /// Sentinel -1 means no command is hovered.
     /// </summary>
     private int _hoveredCmdIdx = -1;
-    private int _hoveredTableCmdIdx = -1;
+    private int _tableCmdIdx = -1;
+    /// <summary>
+    /// Going below 0 also clears _hoveredTableCmdSig, so the pair never disagrees about "no hover".
+    /// </summary>
+    private int _hoveredTableCmdIdx
+    {
+        get => _tableCmdIdx;
+        set
+        {
+            _tableCmdIdx = value;
+            if (value < 0)
+                _hoveredTableCmdSig = string.Empty;
+        }
+    }
     /// <summary>
     /// Paired with _hoveredTableCmdIdx; empty means no table command is hovered.
     /// </summary>
